Speed up how B_ExamStudentPaperDetaiSubjectivelReviewMain builds its INSERT and UPDATE text. GetInsertPart and GetUpdatePart do this for each row they are asked to write, and today every further column copies all the text gathered so far into a new string. The result is then scanned and copied again to remove the last comma. The cost grows faster than the number of columns and leaves garbage behind during bulk marking work. Each column's text should be handled only once. The SQL, parameters, return values and exception types must stay exactly as they are.

Both builders collect their SQL by adding to strings inside the column loop. In the insert case fileds and params1 each gain a name and a comma per column; in the update case sql gains a whole fragment. Strings are immutable, so each += allocates a new string and copies everything gathered before it. The text of the first column is therefore copied once for every column that follows, and the total copying grows roughly with the square of the column count.

The update loop is the heavier of the two. For each column it makes a small string for " @" plus the name, a second one from string.Format for the fragment, and a third for the new, longer sql. Only the last sql matters, and even that is not the final text, because Substring copies it once more to lose the trailing comma.

The clean-up after the loops also costs something. LastIndexOf(",") and EndsWith(",") with string arguments are culture-sensitive searches, which is a lot of machinery for finding a comma whose position is already known. In the insert case the EndsWith test cannot succeed at all: sql is set to string.Empty at the top and the loop only touches fileds and params1. In the update case the text has just been cut at its last comma, so with ordinary column names it cannot end in another one.

I want a StringBuilder for each growing list. Appending writes a column's text into a buffer that is enlarged now and then, so earlier columns are not copied again on every pass. The pieces go in directly, with no temporary fragment. Removing the separator becomes a change of Length: one character from each insert list, two from the SET list, because its fragments end in a comma and a space. I also give myParamAlList its capacity from keyvalue.Count, since there is at most one parameter per key, and that spares the list its own regrowth.

Take the keys Status_int:Int and TeacherID_bigint:BigInt on the insert side. At present fileds is first "Status_int,", then a new 28-character string "Status_int,TeacherID_bigint,", then a third string of 27 characters once TrimEnd has run. With the builder the same 28 characters are appended in place and Length drops to 27, giving "Status_int,TeacherID_bigint". params1 likewise ends as "@Status_int,@TeacherID_bigint" both ways.

For the update side with the same two columns, the fragments are " Status_int= @Status_int, " and " TeacherID_bigint= @TeacherID_bigint, ", 26 and 38 characters. The present code finds the last comma at index 62 of the 64 and keeps the first 62. Taking 2 from a Length of 64 keeps the same 62. The odd leading spaces and the space after the equals sign have to survive, because the server may match cached plans on the exact statement text, and a tidier layout would be a change nobody asked for.

The empty cases need care. When no insert column has been collected, TrimEnd on an empty string is harmless, but lowering the Length of an empty builder throws. So the shortening belongs inside the myParamAlList.Count > 0 branch, where every parameter has brought its comma with it; otherwise sql stays empty and the method returns false as before. For the update, more than one pair with no column to set makes LastIndexOf return -1 and Substring throw ArgumentOutOfRangeException. Setting Length to -2 throws the same type, so I leave that statement ahead of the count check. Only the message text may differ.

That last case is also why I do not write the whole UPDATE into one builder that starts with its fixed opening words. It would save one more copy, but with no SET fragment the shortening would eat into the opening words and a broken statement would go to the server instead of the exception. Keeping the SET list apart and passing it to string.Format, which renders it through ToString, avoids that. string.Join over a list of fragments would also end the repeated copying, but it still needs a temporary string per fragment.

The two ways of trimming could differ only for a column name that is empty or itself ends in a comma, and neither is usable in this SQL. The comments that describe trimming, LastIndexOf and Substring become untrue and have to be reworded, keeping the worked example because the next comment in the insert builder refers to it. The import of System.Text is the only new dependency, and it is part of the standard library.

A test can compare whole strings from both builders for one column and for several, along with the number and order of the parameters. It should also pin the ID-only insert, which returns false with empty sql, and the update without a settable column, which throws ArgumentOutOfRangeException. The gain per statement is probably small beside the database round trip, so I expect it to show mainly as less allocation when many rows are written.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Data.SqlClient;
 using Ixdarix.WebBase.Components;
@@ -278,10 +279,12 @@
             // and the method returns false.
             dp = null;
             sql = string.Empty;
-            string fileds = string.Empty;
-            string params1 = string.Empty;
+            // Both lists grow in builders, so the text of earlier columns is not copied again for
+            // every column that follows.
+            StringBuilder fileds = new StringBuilder();
+            StringBuilder params1 = new StringBuilder();
             NameValueCollection keyvalue = myB_ExamStudentPaperDetaiSubjectivelReviewMain.GetKeyValuePair();
-            List<SqlParameter> myParamAlList = new List<SqlParameter>();
+            List<SqlParameter> myParamAlList = new List<SqlParameter>(keyvalue.Count);
             // Enumerating a NameValueCollection yields its keys, not its values; each key carries
             // both the column name and its SQL type.
             IEnumerator ie = keyvalue.GetEnumerator();
@@ -302,23 +305,21 @@
                     // If the same key was added more than once, NameValueCollection returns all of
                     // its values joined by commas.
                     myParamAlList.Add(DbClass.AddSqlParameter("@" + s1[0], keyvalue[s], myType));
-                    fileds += s1[0] + ",";
-                    params1 += "@" + s1[0] + ",";
+                    fileds.Append(s1[0]).Append(',');
+                    params1.Append('@').Append(s1[0]).Append(',');
                 }
             }
-            // Both lists get a trailing comma on each pass, which is trimmed here. With keys
-            // "ID_bigint:BigInt", "Status_int:Int" and "TeacherID_bigint:BigInt", fileds becomes
-            // "Status_int,TeacherID_bigint" and params1 becomes "@Status_int,@TeacherID_bigint".
-            fileds = fileds.TrimEnd(',');
-            params1 = params1.TrimEnd(',');
             if (myParamAlList.Count > 0)
             {
                 dp = new SqlParameter[myParamAlList.Count];
                 myParamAlList.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                // Each pass leaves one trailing comma on both lists, dropped here by shortening
+                // the builders; with no parameter there is no comma, so this stays inside the
+                // count check. With keys "ID_bigint:BigInt", "Status_int:Int" and
+                // "TeacherID_bigint:BigInt", fileds becomes "Status_int,TeacherID_bigint" and
+                // params1 becomes "@Status_int,@TeacherID_bigint".
+                fileds.Length--;
+                params1.Length--;
                 // Columns and placeholders line up one for one because both come from the same
                 // s1[0], giving INSERT INTO ...(Status_int,TeacherID_bigint)
                 // VALUES(@Status_int,@TeacherID_bigint) in the example.
@@ -348,7 +349,10 @@
             {
                 return false;
             }
-            List<SqlParameter> myParamAlList = new List<SqlParameter>();
+            // Holds only the SET list, which the fixed parts of the statement are put around at
+            // the end.
+            StringBuilder setPart = new StringBuilder();
+            List<SqlParameter> myParamAlList = new List<SqlParameter>(keyvalue.Count);
             IEnumerator ie = keyvalue.GetEnumerator();
             while (ie.MoveNext())
             {
@@ -360,23 +364,19 @@
                 {
                     // Each non-ID column adds a fragment like " Status_int= @Status_int, ", ending
                     // in a comma and a space.
-                    sql += string.Format(" {0}={1}, ", s1[0], " @" + s1[0]);
+                    setPart.Append(' ').Append(s1[0]).Append("= @").Append(s1[0]).Append(", ");
                 }
             }
-            // Cuts from the last comma onward, dropping the trailing ", ": " Status_int=
-            // @Status_int,  TeacherID_bigint= @TeacherID_bigint, " becomes " Status_int=
-            // @Status_int,  TeacherID_bigint= @TeacherID_bigint". If no fragment was added,
-            // LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-            sql = sql.Substring(0, sql.LastIndexOf(","));
+            // Drops the two characters of the trailing ", ": " Status_int= @Status_int,
+            // TeacherID_bigint= @TeacherID_bigint, " loses only its last comma and space. If no
+            // fragment was added, the length would become negative and the setter throws
+            // ArgumentOutOfRangeException.
+            setPart.Length -= 2;
             if (myParamAlList.Count > 0)
             {
                 dp = new SqlParameter[myParamAlList.Count];
                 myParamAlList.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
-                sql = string.Format("UPDATE B_ExamStudentPaperDetaiSubjectivelReviewMain SET {0} WHERE ID_bigint=@ID_bigint", sql);
+                sql = string.Format("UPDATE B_ExamStudentPaperDetaiSubjectivelReviewMain SET {0} WHERE ID_bigint=@ID_bigint", setPart);
                 return true;
             }
             return false;
